For menu items of type DBObject or 2, the configure dialog always opens the query tag builder. A user who already has a suitable tag cannot attach it. They must build or edit a tag, and that save stores a tag every time. Other item types already get a list of existing tags.

Callers need a way to choose how the tag is obtained: keep today's behaviour, always pick from the existing tags, or let the user decide each time. Today's behaviour must stay the default so existing callers see no difference.

Today the parameterless Execute checks OBJECT_NAME first and then branches on OBJECT_TYPE. When the value equals OBJECT_TYPE.DBObject or 2, it opens a QueryTagBuilderForm. If that form succeeds it saves the tag through the BOF__QUERY_TAGS BLL, writes the tag's TABLE_NAME into QUERY_TAG, caches the tag in LinkObject and marks the item modified. Every other type goes to SelectListItemForm, where the user picks an existing tag from BOF__QUERY_TAGS, or picks nothing, which clears the key and the link.

The gap is that the type alone fixes the path. A table or join-table item can never reach the list. Reusing a tag that already exists means building one again or hunting down the matching tag by other means. Each trip through the builder that the user confirms also ends in queryTagBll.Save, so a user who only wants to point at an existing tag still produces a save. The list code already does exactly the right thing for such a choice; it just cannot be reached for these two types.

I want a setting that says where the tag comes from. It has three values. Default keeps the type-based branching exactly as it is. SelectExisting sends every item to the list. Ask puts a question to the user for items of type DBObject or 2, and the answer chooses builder or list. A bool would cover the first two cases but not the interactive one. The interactive case matters because the same host may want the decision made per item by the person configuring the menu. So I define a small public enum next to the class, a field initialised to Default, and a read/write property beside Service, following Service's style of explicit backing field and accessors. I also add a constructor overload that takes the mode, and I keep the parameterless constructor untouched.

I considered carrying the mode through the params object[] parameters that Execute and ExecuteWithSave accept and ignore. That would make the meaning of an untyped argument depend on position. It could also collide with whatever callers pass there today, and it would not help the parameterless Execute at all. A property sits next to Service, which must already be assigned before use, so the setup pattern stays the same for callers.

Inside Execute the OBJECT_NAME guard stays first and unchanged, so every mode still refuses an item without a name. After it I read OBJECT_TYPE once into a local and compute whether the item is buildable using the same two comparisons as before. The mode can then only turn the builder off for buildable items; it never turns it on for other types. That matters because the builder needs a TableMasterType, and the existing ternary only knows the mapping for DBObject and 2. Letting the builder run for other types would hand the form a join-table type it probably cannot handle.

For Ask I use MessageBox with YesNoCancel and a question icon, since the file already reports the missing object name through MessageBox. Yes keeps the builder, No switches to the list, and Cancel returns false right away without touching the item. The text is a plain English literal, matching the existing "Object name is not specified" message rather than going through NLSManager. A later pass could localise both together.

Once the local flag is settled, the existing branch condition becomes a test of that flag. The body of the builder branch stays as it is. Its comment that 2 is the only other value reaching it remains true, because the flag can only be true for DBObject or 2. The else branch and its handling of a null selection are unchanged, and so is the closing comment that the final false is reached only when the list is declined. The early return for Cancel in Ask mode exits before that point, so the comment still holds. I add a short comment at the else to say it now also serves table items when the mode asks for it, and I update the header comment to describe the new option.

Here is an example under the present lines. An item has OBJECT_TYPE equal to DBObject, OBJECT_NAME "ORDERS" and QUERY_TAG null. Execute opens the builder with a null tag. If the user confirms, a tag is saved and QUERY_TAG receives its TABLE_NAME. With the new lines and mode Default, the same happens step for step. With mode SelectExisting, the list opens instead with a current value of null. If the user picks a tag whose TABLE_NAME is "QT_ORDERS", QUERY_TAG becomes "QT_ORDERS", LinkObject holds the picked object, State becomes Modified, Execute returns true, and nothing is saved through the query tag BLL.

A second example uses Ask on the same item. If the user answers Cancel, Execute returns false and QUERY_TAG stays null. ExecuteWithSave therefore skips the BLL save of the menu item, because it only saves when Execute returns true. If the user answers No, the result matches SelectExisting. If the item's type is some other value, Ask shows no question and goes straight to the list, exactly as today.

Some edge cases. Switching the mode between calls on the same dialog instance is fine, because the mode is read fresh on each Execute. ExecuteWithSave needs no change, since it only forwards to Execute and then saves on success. In SelectExisting mode the OBJECT_NAME check still applies to table items even though the list does not use the name. I keep it so the validation does not depend on the mode, and existing expectations that unnamed items are rejected still hold.

A test should pin down several things. Default mode with a DBObject item must reach the builder path. SelectExisting with a DBObject item must reach the list and leave QUERY_TAG set from the selection's TABLE_NAME. Ask with Cancel must return false and leave State and QUERY_TAG unchanged. The last check is that no mode makes a non-buildable type reach the builder. Since the forms are modal, these probably need the forms stubbed or driven by a UI test harness.

@@ -3,7 +3,9 @@
  * modified. Execute(businessObject) stores the object in a field that the parameterless Execute
  * then reads, so the parameterless form needs an earlier call that set it. Service must also be
  * assigned beforehand. For OBJECT_TYPE DBObject or 2 a builder form edits and saves a tag; for any
- * other type the user picks an existing tag from a list.
+ * other type the user picks an existing tag from a list. TagSource changes this for DBObject or 2:
+ * SelectExisting sends those items to the list as well, and Ask lets the user choose between the
+ * builder and the list each time. The default keeps the type-based choice.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -11,19 +13,42 @@
 
 namespace CalnoDor.BOF.GUI
 {
+    // Where ObjectExplorerConfigureDialog gets the query tag for items of type DBObject or 2.
+    // Other item types always use the list of existing tags.
+    public enum QueryTagSource
+    {
+        // Build or edit the tag in the builder form.
+        Default,
+        // Pick an existing tag from the list instead of building one.
+        SelectExisting,
+        // Ask the user whether to use the builder or the list.
+        Ask
+    }
+
     public class ObjectExplorerConfigureDialog:IConfigureDialog
     {
         private IBOFService _Service;
         private BusinessObject _MenuItem;
+        private QueryTagSource _TagSource = QueryTagSource.Default;
         public ObjectExplorerConfigureDialog()
         {
 
+        }
+        public ObjectExplorerConfigureDialog(QueryTagSource tagSource)
+        {
+            _TagSource = tagSource;
         }
         public IBOFService Service
         {
             get { return _Service; }
             set { _Service = value; }
 
+        }
+        // Only affects items of type DBObject or 2; it is read on every Execute call.
+        public QueryTagSource TagSource
+        {
+            get { return _TagSource; }
+            set { _TagSource = value; }
         }
         #region IConfigureDialog Members
 
@@ -56,7 +81,26 @@
                 MessageBox.Show("Object name is not specified", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
-            if (Convert.ToInt32(_MenuItem["OBJECT_TYPE"].Value) == (int)OBJECT_TYPE.DBObject || Convert.ToInt32(_MenuItem["OBJECT_TYPE"].Value) == 2)
+            int objectType = Convert.ToInt32(_MenuItem["OBJECT_TYPE"].Value);
+            // Only DBObject and 2 can use the builder; TagSource may send them to the list instead,
+            // but never sends any other type to the builder.
+            bool useBuilder = objectType == (int)OBJECT_TYPE.DBObject || objectType == 2;
+            if (useBuilder && _TagSource == QueryTagSource.SelectExisting)
+            {
+                useBuilder = false;
+            }
+            else if (useBuilder && _TagSource == QueryTagSource.Ask)
+            {
+                DialogResult choice = MessageBox.Show("Build or edit the query tag for this object?\nChoose No to select an existing query tag instead.",
+                    "Query tag", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (choice == DialogResult.Cancel)
+                {
+                    // Cancelling the question leaves the menu item unchanged.
+                    return false;
+                }
+                useBuilder = choice == DialogResult.Yes;
+            }
+            if (useBuilder)
             {
                 TableMaster queryTagTable = _Service.Tables["BOF__QUERY_TAGS"];
                 IBusinessObjectBLL queryTagBll = _Service.BLLayers["BOF__QUERY_TAGS"];
@@ -94,6 +138,8 @@
             }
             else
             {
+                // Used for every type other than DBObject or 2, and for those two as well when
+                // TagSource asks for an existing tag.
                 SelectListItemForm selectForm = new SelectListItemForm();
                 if (selectForm.Execute(Service.Tables["BOF__QUERY_TAGS"], _MenuItem["QUERY_TAG"].Value, Service.NLSManager["SelectListItemForm.Text"], string.Empty))
                 {
